Reading the hash list is all or nothing today. Every slot is loaded with all its records, even when the caller needs the hashes of only one or two slots, so time and memory go on entries nobody looks at.

Let whoever creates the reader choose which slots, 0 to 4, get loaded. The sections of the other slots should not be touched, and those slots should stay as they are in a fresh keeper. The stored hash of the whole list must still be supplied. A missing selection or an unknown slot number should be rejected at once. Readers created without a selection must behave exactly as now.

ReadHashes creates a HashSetKeeper and walks every index of CurrentCounts. For each index it makes the matching section current, takes RecordsCount from that section's header, and reads that many records, taking a hash from field 7 and a fragment ID from field 8 of each. Nothing in the loop, and nothing in the constructor, lets anyone say that a slot is of no interest. The cost is therefore always that of the full list.

The slots are independent of each other in this format, which is what makes a selection cheap. Each one has its own section, loop index 0..4 mapping to section IDs 2..6, and each section header carries its own record count. The sections are chosen by ID, and the very first one chosen is 2, so the reader does not depend on having walked through an earlier hash section before starting. Passing over slot 0 and going straight to section 3 should be the same kind of step. That SetSectionAsCurrent positions by ID alone is still worth confirming with a test that starts at a later slot.

The first question is where the choice belongs. An overload of ReadHashes taking the slots looks natural, but the class is used as an IHashListReader, and code holding that interface could not reach an overload that exists only on the concrete class. Extending the interface would probably force every other implementation to follow. A choice made at construction avoids both: whoever builds the reader states the slots, and whoever consumes it keeps calling ReadHashes with no arguments.

The existing two-argument constructor stays exactly as it is, because StorageFormatFactory2 creates the reader with just a reader and its error manager. The new constructor takes a third argument and chains to the old one, so the base call with 1, 1 remains in one place. The selection is held in a bool array that is null when no selection was given, and null means every slot. The default path then differs only by one check that always answers true.

The slot numbers are copied into that array rather than keeping the caller's own array. If the caller alters its array afterwards, the reader is unaffected. Duplicates also cost nothing, since marking the same slot twice changes nothing, and the order in which slots are named has no influence: sections are still visited in ascending order.

Bad input should fail in the constructor, not during the read. A null selection throws ArgumentNullException instead of silently meaning everything, because a caller who wants everything already has the shorter constructor. A number outside 0..4 throws ArgumentOutOfRangeException. Quietly ignoring a 7 would hand back a keeper missing the data the caller thought it had asked for, and that is much harder to trace. An empty array, by contrast, is a clear request for no entries, so I accept it; the result then carries only the stored list hash.

For a slot that is passed over, I have to decide what the keeper shows. One could still record the count from the header, but then the keeper would claim records while holding no entries for them, and code that loops up to the count would probably trip over that. Leaving the slot as a new HashSetKeeper has it is more consistent. The check therefore has to come before the section is made current, so that neither the section nor its header is looked at.

That position has a consequence worth stating. A record count that is impossible for the stream throws today, whichever section it is in. With a selection, such a count in a section that was not asked for goes unnoticed, because the header is never read. I think that is right for a partial read, and without a selection every section still goes through the check.

HashListHash needs some care. It comes from HashMarkerReader at the InLastBlock position and is the value stored for the whole list, not something computed from the loaded entries. I keep reading it for every reader, because it is true of the stored list in either case. A hash calculated over a partial keeper should not be expected to match it, though, so the comments on the constructor and at the point of reading say that it covers the whole list.

Take a list whose headers give 1000, 20, 0, 5 and 300 records for slots 0 to 4. Today ReadHashes reads 1325 records whatever the caller needs. With a selection of 1 and 3 it makes only sections 3 and 5 current and reads 25 records, while slots 0, 2 and 4 stay untouched. With a selection of 1 and 5, the constructor throws, since 5 is just past the last slot, and nothing is read from the hash sections at all.

Tests should pin down that a reader without a selection yields the same keeper as one that names all five slots, and that a selection starting beyond slot 0 loads the right records. They should also cover the untouched state of the other slots, the empty selection still supplying HashListHash, a repeated slot number, and the constructor's refusal of null, -1 and 5. A selection that omits a section with a damaged count deserves a case too, as it is a situation where a partial read succeeds and a full one throws.

@@ -1,10 +1,14 @@
 /*
  * Reads the hash list from the sectioned record format into a HashSetKeeper. For each slot in
- * CurrentCounts it selects one of sections 2..6, takes the record count from that section's
- * header, and reads that many records. Each record supplies a hash from field 7 and a fragment ID
- * from field 8. Finally HashMarkerReader, called with the InLastBlock position, supplies the hash
- * stored as HashListHash.
+ * CurrentCounts that is to be read it selects one of sections 2..6, takes the record count from
+ * that section's header, and reads that many records. Each record supplies a hash from field 7
+ * and a fragment ID from field 8. Finally HashMarkerReader, called with the InLastBlock position,
+ * supplies the hash stored as HashListHash.
+ *
+ * By default every slot is read. A reader created with a slot selection passes over the sections
+ * of the other slots and leaves those slots as a new HashSetKeeper has them.
  */
+using System;
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -13,6 +17,17 @@
 {
     public class HashListReader2 : SectionDataReader, IHashListReader
     {
+        #region Constants and Fields
+
+        // Number of slots that SetCurrentSection maps to a section.
+        private const int SlotCount = 5;
+
+        // Marks the slots to read; null when the reader was created without a selection, which
+        // means all of them.
+        private readonly bool[] _SelectedSlots;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public HashListReader2(BinaryReader reader, IErrorManager errorManager)
@@ -20,9 +35,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reader that loads only the given slots, numbered 0..4. Repeated numbers are
+        /// harmless, and an empty array loads no entries. HashListHash is supplied in any case and
+        /// covers the whole stored list, not just the loaded slots.
+        /// </summary>
+        public HashListReader2(BinaryReader reader, IErrorManager errorManager, int[] slots)
+            : this(reader, errorManager)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException("slots");
+            }
+
+            _SelectedSlots = new bool[SlotCount];
+
+            foreach (int slot in slots)
+            {
+                if (slot < 0 || slot >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("slots", slot, "Slot must be in the range 0..4.");
+                }
+
+                _SelectedSlots[slot] = true;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the slot is to be read; without a selection every slot is.
+        /// </summary>
+        private bool IsSlotSelected(int slot)
+        {
+            return _SelectedSlots == null || (slot < _SelectedSlots.Length && _SelectedSlots[slot]);
+        }
 
         /// <summary>
         /// Maps loop index 0..4 to section IDs 2..6, so 0 selects section 2; any other index leaves
@@ -58,12 +107,19 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Reads the entries of the selected slots, or of all slots if the reader was created
+        /// without a selection, together with the stored hash of the whole list.
+        /// </summary>
         public HashSetKeeper ReadHashes()
         {
             var keeper = new HashSetKeeper();
 
             for (int i = 0; i < keeper.CurrentCounts.Length; i++)
             {
+                // The section of an unselected slot is not touched, so its header is not checked.
+                if (!IsSlotSelected(i)) continue;
+
                 SetCurrentSection(i);
                 var count = CurrentSection.Header.RecordsCount;
 
@@ -97,6 +153,7 @@
                 }
             }
 
+            // The marker belongs to the whole stored list, so it is read whatever the selection.
             var hmr = new HashMarkerReader(_Reader);
             hmr.ReadFrom(HashMarkerReader.ReaderPosition.InLastBlock);
 
